The flash-light control treats every USB transfer as successful. If the adapter rejects a configuration call after opening, it still reports success, and the light commands go out while the adapter is not in synchronous bit-bang mode. If a write is short, or a read times out, the frame is decoded from zeros. Leftover samples then spill into the next frame. The port B data is written even when setting the port direction failed. Each of these failures should be detected and logged, the adapter should be released cleanly, and nothing should be sent that cannot take effect.

Today every call into the driver from this class, apart from FT_Open, is fire-and-forget. E90_FT_Open retries FT_Open up to three times. After that it calls FT_ResetDevice, FT_SetBaudRate, FT_SetTimeouts, FT_SetLatencyTimer, FT_SetBitMode twice and FT_Purge, discards every return value and returns FT_STATUS.FT_OK. SetLight trusts that result and runs two transfers through E90_Out_Data_MCP23S17, the IODIRB write and then the GPIOB write. It ignores what either returns. Inside E90_Out_Data_MCP23S17 the results of FT_Write and FT_Read are also dropped, along with the byte counts they report back. The function returns 0 as long as the length checks at the top pass.

The weakest point is the read. FT_SetTimeouts sets a read timeout of DEVICE_TIME_OUT, and FT_Read gives up when that expires, returning whatever it has so far. Take the three-byte command SetLight sends. The frame length is 3 * 16 + 2 + 1 = 51 bytes, and the same number is read back. Suppose only 30 samples arrive. dReceiver[30] through dReceiver[50] stay at their initial zero, so the decoding loop turns those samples into zero bits in inData. The function still returns 0. The other 21 samples are still in the driver's receive queue, so the GPIOB transfer that follows reads them first. Its samples are then shifted by 21 positions. Nothing tells anyone this happened.

The write has the same gap. If FT_Write accepts fewer than dSender.Length bytes, the trailing byte that raises every chip-select is never clocked out. The pins keep their last driven value, so chip #0 can stay selected partway through a command. The function then tries to read back a full frame that was never produced.

The open path has a worse case. Suppose FT_Open succeeds but one of the setup calls fails, for example the FT_SetBitMode that selects FT_BITMODE_SYNC_BITBANG. E90_FT_Open still returns FT_OK. SetLight then writes 51-byte frames through an adapter that is not in synchronous bit-bang mode, so the bytes do not clock the expander. FT_Read has nothing matching to return. The caller has no idea the light did not switch. Because the function returns success, the handle is closed on the normal path, so it does not leak. But the call did nothing while appearing to work.

Finally, SetLight writes GPIOB without knowing whether IODIRB was written. The existing comment already says IODIRB must be written first or the latch value never reaches the pins. Writing GPIOB after a failed IODIRB transfer therefore achieves nothing, and the pins may still be inputs.

I want each failure handled where it happens. The code at that point should know what went wrong and undo only what needs undoing. In E90_Out_Data_MCP23S17 I check the FT_Write status and require lngBytesWritten to equal dSender.Length. On failure I purge both buffers and return a new code, 3. The purge is needed because any samples the partial write produced would otherwise line up with the next frame. For the read I check the FT_Read status and require lngBytesReturned to equal dReceiver.Length. On failure I purge the receive buffer only and return 4. In that case inData is left as the caller passed it, and the zero-filled tail is not decoded. The two codes are named constants next to outDataMinLen and outDataMaxLen. The existing 1 and 2 are documented in the same comment block, and the final return 0 becomes the matching success constant so the set reads as one. The comment above return 1 claims SetLight does not check these codes. That becomes false, so it gets rewritten.

In E90_FT_Open I chain the setup calls. Each runs only if the previous one returned FT_OK, and I track the name of the current step so the log line says which call failed. The log uses the same Communications.Log.error form and the "(ReaderLight) ... failed :" wording already used for the FT_Open failure. On failure I call E90_FT_Close rather than FT_Close alone. If the failing step came after the sync bit-bang call, the adapter is already driving pins, and E90_FT_Close resets the bit mode before closing. It does that whatever state the device is in, so it is safe at every step. The function returns the driver's code cast to FT_STATUS. That is a plain enum cast, since FT_STATUS is probably an enum over the same codes FT_OK compares against. It cannot be FT_OK here because the branch only runs on a nonzero status. SetLight already skips everything when the open result is not FT_OK, so that branch needs no change. Only its comment needs updating, to say that a configuration failure also leaves PIO_B waiting for the next call.

In SetLight I keep the result of the IODIRB transfer. If it is not the success code, I log it with the code and skip the GPIOB transfer. If it succeeds, I run the GPIOB transfer as before and log if that one fails. E90_FT_Close still runs on both paths, as it does now.

I considered retrying a failed transfer inside E90_Out_Data_MCP23S17, in the same way E90_FT_Open retries FT_Open. I decided against it. A retry after a short write is only safe once the bus is known to be idle, which is exactly what the purge plus the next frame's leading all-high byte already provide on the next SetLight call. PIO_B is static and keeps the requested state. So the next successful call sends the right value anyway. A retry loop here would also stretch the time SetLight blocks the caller beyond the roughly 2 seconds the open retries already allow.

I also considered throwing an exception from the transfer helper. SetLight is called directly from the main and processing managers as a plain statement, and nothing there expects it to throw. The rest of the class reports problems through return codes and the log. Keeping to that leaves SetLight a void call that never throws, exactly as callers use it today.

Take the example of the short read again under the new lines. The IODIRB transfer gets 30 of 51 samples back. E90_Out_Data_MCP23S17 purges the receive queue and returns 4. SetLight logs "IODIRB write failed :4", skips GPIOB and closes the adapter. The next call starts with an empty queue. In a second example the sync bit-bang FT_SetBitMode fails. E90_FT_Open logs that step with its code, resets and closes the adapter, and returns that code. SetLight sends nothing, and PIO_B holds the requested bit for the next attempt.

Callers will notice only two things. New error lines appear in the log when these failures happen. And when the direction write fails, the data write is no longer attempted. On the success path the bytes sent, their order and the PIO_B bookkeeping stay the same.

A test against a stub driver should pin down five things. A short FT_Read return makes the helper return 4, leaves inData untouched and purges the receive queue. A short write returns 3. A nonzero status from any setup step makes E90_FT_Open return that status and close the handle. A failed IODIRB transfer means no GPIOB frame is written. The success path should still produce byte-identical frames.

@@ -61,6 +61,14 @@
         private const int outDataMinLen = 1;
         private const int outDataMaxLen = 16;
 
+        //E90_Out_Data_MCP23S17 return codes
+        //0: sent and read back, 1: length out of range, 2: in/out length mismatch
+        private const int OUT_DATA_OK = 0;
+        //FT_Write failed or did not accept the whole frame
+        private const int OUT_DATA_WRITE_FAILED = 3;
+        //FT_Read failed or timed out before the whole frame was sampled
+        private const int OUT_DATA_READ_FAILED = 4;
+
         #region FT_STATUS FT_Open( 		int iDevice,		int *ftHandle		);
         /// <summary>
         /// fucntion FT_STATUS FT_Open( 
@@ -204,8 +212,8 @@
             { }
 
             // The adapter is opened, configured and closed on every call. If opening fails after
-            // all retries, nothing is sent and PIO_B keeps the new value, so the next successful
-            // call still sends it.
+            // all retries, or configuring the adapter fails, nothing is sent and PIO_B keeps the
+            // new value, so the next successful call still sends it.
             if (E90_FT_Open(9600) == FT_STATUS.FT_OK)
             {
                 // Three bytes each: opcode, register address, data. The in buffer must be the same
@@ -224,16 +232,28 @@
                 bytDataIn[1] = 0x0;
                 bytDataIn[2] = 0x0;
                 // '写入读写方向寄存器 IODIRB，端口B全部设为输出
-                E90_Out_Data_MCP23S17(bytDataOut, ref bytDataIn);
-
-                bytDataOut[0] = 0x40;
-                bytDataOut[1] = GPIOB;
-                bytDataOut[2] = PIO_B;
-                bytDataIn[0] = 0x0;
-                bytDataIn[1] = 0x0;
-                bytDataIn[2] = 0x0;
-                // '写入I／O数据寄存器GPIOB，控制闪光灯开关
-                E90_Out_Data_MCP23S17(bytDataOut, ref bytDataIn);
+                int result = E90_Out_Data_MCP23S17(bytDataOut, ref bytDataIn);
+                if (result != OUT_DATA_OK)
+                {
+                    // Without IODIRB the port B pins may still be inputs, so writing GPIOB would
+                    // not reach the light. Skip it and only close the adapter.
+                    Communications.Log.error("(ReaderLight) IODIRB write failed :" + result.ToString(), "PC");
+                }
+                else
+                {
+                    bytDataOut[0] = 0x40;
+                    bytDataOut[1] = GPIOB;
+                    bytDataOut[2] = PIO_B;
+                    bytDataIn[0] = 0x0;
+                    bytDataIn[1] = 0x0;
+                    bytDataIn[2] = 0x0;
+                    // '写入I／O数据寄存器GPIOB，控制闪光灯开关
+                    result = E90_Out_Data_MCP23S17(bytDataOut, ref bytDataIn);
+                    if (result != OUT_DATA_OK)
+                    {
+                        Communications.Log.error("(ReaderLight) GPIOB write failed :" + result.ToString(), "PC");
+                    }
+                }
 
                 E90_FT_Close();
             }
@@ -272,8 +292,8 @@
             //给MCP23S17专用的输出例程
             if (OutData.Length < outDataMinLen || OutData.Length > outDataMaxLen)
             {
-                // The return codes 1 and 2 are not checked by SetLight, so a rejected length
-                // leaves the light unchanged without any log entry.
+                // A rejected length sends nothing. SetLight logs the code and leaves the light
+                // unchanged.
                 return 1;
             }
             if (OutData.Length != inData.Length)
@@ -324,10 +344,25 @@
             // Raises every chip-select again, which ends the SPI frame and lets the expander act
             // on the command.
             dSender[OutData.Length * 16 + 2] = (byte)(dout | intSel | PCLK);
-            FT_Write(lngHandle, ref dSender[0], dSender.Length, ref lngBytesWritten);
+            int status = FT_Write(lngHandle, ref dSender[0], dSender.Length, ref lngBytesWritten);
+            if (status != FT_OK || lngBytesWritten != dSender.Length)
+            {
+                // A partial frame never sends the closing chip-select byte, and whatever was
+                // sampled so far would be read as the start of the next frame. Drop both buffers.
+                FT_Purge(lngHandle, FT_PURGE_RX | FT_PURGE_TX);
+                return OUT_DATA_WRITE_FAILED;
+            }
             // In synchronous bit-bang mode every written byte yields one sampled byte, so a buffer
             // of the same length is read back.
-            FT_Read(lngHandle, ref dReceiver[0], dReceiver.Length, ref lngBytesReturned);
+            status = FT_Read(lngHandle, ref dReceiver[0], dReceiver.Length, ref lngBytesReturned);
+            if (status != FT_OK || lngBytesReturned != dReceiver.Length)
+            {
+                // FT_Read returns early with fewer bytes when DEVICE_TIME_OUT expires. Decoding
+                // would then read zeros, and the missing samples would arrive at the start of the
+                // next frame's read, so discard them and leave inData as it is.
+                FT_Purge(lngHandle, FT_PURGE_RX);
+                return OUT_DATA_READ_FAILED;
+            }
 
             for (int i1 = 0; i1 <= OutData.Length - 1; i1++) //' 读出输出的数据
             {
@@ -344,7 +379,7 @@
                 }
                 inData[i1] = (byte)ii;
             }
-            return 0;
+            return OUT_DATA_OK;
         }
 
         /// <summary>
@@ -385,22 +420,56 @@
 
             // '初始化
 
-            FT_ResetDevice(lngHandle);
-            FT_SetBaudRate(lngHandle, BPS);
-            FT_SetTimeouts(lngHandle, DEVICE_TIME_OUT, DEVICE_TIME_OUT);
-            FT_SetLatencyTimer(lngHandle, 4);
-            // Resetting the bit mode first clears any mode left by an earlier session before
-            // synchronous bit-bang is selected.
-            FT_SetBitMode(lngHandle, FT_BITMODE_RESET, FT_BITMODE_RESET);
+            // Each step runs only if the previous one succeeded; step names the call that failed.
+            string step = "FT_ResetDevice";
+            int status = FT_ResetDevice(lngHandle);
+            if (status == FT_OK)
+            {
+                step = "FT_SetBaudRate";
+                status = FT_SetBaudRate(lngHandle, BPS);
+            }
+            if (status == FT_OK)
+            {
+                step = "FT_SetTimeouts";
+                status = FT_SetTimeouts(lngHandle, DEVICE_TIME_OUT, DEVICE_TIME_OUT);
+            }
+            if (status == FT_OK)
+            {
+                step = "FT_SetLatencyTimer";
+                status = FT_SetLatencyTimer(lngHandle, 4);
+            }
+            if (status == FT_OK)
+            {
+                // Resetting the bit mode first clears any mode left by an earlier session before
+                // synchronous bit-bang is selected.
+                step = "FT_SetBitMode(reset)";
+                status = FT_SetBitMode(lngHandle, FT_BITMODE_RESET, FT_BITMODE_RESET);
+            }
             //PIOData为I/O方向掩码 '&HF3= 1111 0011，1为输出，0为输入
             int PIOData;
             // 1 is output, 0 is input: bits 2 and 3 are inputs. Bit 2 is P_DI, the line from the
             // expander; the clock, data out and all chip-selects are outputs.
             PIOData = 0xF3;
-            FT_SetBitMode(lngHandle, Convert.ToByte(PIOData), FT_BITMODE_SYNC_BITBANG);
-            //同步 bit bang 模式，4 线全双工，；
-            FT_Purge(lngHandle, FT_PURGE_RX | FT_PURGE_TX);
-            //' 清除缓冲区
+            if (status == FT_OK)
+            {
+                step = "FT_SetBitMode(sync bitbang)";
+                status = FT_SetBitMode(lngHandle, Convert.ToByte(PIOData), FT_BITMODE_SYNC_BITBANG);
+                //同步 bit bang 模式，4 线全双工，；
+            }
+            if (status == FT_OK)
+            {
+                step = "FT_Purge";
+                status = FT_Purge(lngHandle, FT_PURGE_RX | FT_PURGE_TX);
+                //' 清除缓冲区
+            }
+            if (status != FT_OK)
+            {
+                // The handle is open but the adapter is not ready to clock the expander. Reset the
+                // pins and release the handle so nothing is sent through it.
+                Communications.Log.error("(ReaderLight) " + step + " failed :" + status.ToString(), "PC");
+                E90_FT_Close();
+                return (FT_STATUS)status;
+            }
 
             return FT_STATUS.FT_OK;
             //- 0 为成功
